On the preferences page, the ergometer and efficiency factor selections can contradict themselves. When a crosstrainer user picks the 12.5 or 16.7 preset, the free entry field stays unlocked, and the previously selected option still counts as selected. Switching automatic gear shift also re-derives the whole selection, so someone who has just chosen the user-defined factor while the number still equals a preset is put back on that preset. Exactly one option per group should be selected, free entry should be open only for a crosstrainer's user-defined factor, and gear shift should affect only the bound fields.

The ergometer type and the efficiency factor are each shown as a group of radio flags, and the view model's own PropertyChanged handler translates a flag that turns true into a value on Prefs. That translation works in one direction only. The branch for Ef125 writes 12.5, the branch for Ef167 writes 16.7, and neither touches anything else. The selection is more than the number, though: it also includes the sibling flags and the lock on the free entry field.

The lock is the clearest fault. CanEditUserDefinedEfficiencyFactor is set in the EfUserDefined branch, when that option becomes true, and no branch takes it back when a preset is chosen. Take a crosstrainer with factor 20.0: the summary on RefreshStates says it starts with EfUserDefined selected and free entry enabled. Setting Ef125 to true writes 12.5 to Prefs, yet CanEditUserDefinedEfficiencyFactor is still true. The user can type 18 into a field that belongs to an option no longer chosen, while the page says 12.5.

The second fault is that nothing in the handler clears the siblings. After that same step EfUserDefined and Ef125 are both true in the view model, unless the view happens to write false back through its bindings. A radio group in the view probably does so, but then the correctness of this state rests on markup. It also matters functionally: SetProperty raises no event for a flag that already holds its value, so choosing a stale true option again does nothing at all.

That silent case has a concrete path. A crosstrainer sits on 12.5 with Ef125 true, and the user switches to bike, which forces the factor to 25.0 and selects EfUserDefined. With no sibling cleared, Ef125 is still true. Back on crosstrainer, selecting 12.5 sets a flag that is already true, no event follows, and the factor remains 25.0. With the siblings cleared, Ef125 went to false at the switch to bike, so choosing it again raises an event and writes 12.5.

The third fault sits in Prefs_PropertyChanged. A change of AutomaticGearShift calls RefreshStates, which derives every radio flag from Prefs, although the comment there says the gear shift flag only feeds the enabled state of the bound fields. The user-defined choice is not stored anywhere; only the number is. If someone on 12.5 picks EfUserDefined in order to type a new value, the number is still 12.5 at that moment. Toggling gear shift then derives the preset again and the choice is gone.

My approach is to make the handler responsible for exclusivity, because every selection passes through it, whether it comes from the view or from RefreshStates. When TypeBike turns true it sets TypeCrosstrainer to false, and the other way round. For the factor group, one small helper clears whichever of the three options is not the selected one, and a second helper does what both presets share: clear the siblings, lock free entry, and write the factor if it differs.

I considered putting the clearing into the property setters. That would also apply to any code that assigns the flags before Initialize has subscribed the handler, and there is a design-time subclass of this view model that may well assign such flags directly. The handler is already the place where a selection gains meaning, so keeping the rule there leaves plain assignments alone. I also considered having the preset branches call RefreshStates, but that would redo the ergometer type and the bound fields for a change that concerns neither.

Re-entrancy needs care, since clearing a flag raises its own event. Each branch requires its flag to be true, so a flag turning false matches none of them and the recursion ends there. Clearing a flag that is already false raises nothing. I clear the type sibling before ErgoType is written and before RefreshStates runs, so the nested pass already finds the old type deselected. RefreshStates can go on setting only the flags that become true, because each of those events now clears the rest of its group.

For the gear shift part I split off the two assignments to UpperBoundEnabled and LowerBoundEnabled. RefreshStates still ends with them, so a full refresh gives the same bound state as today, while the Prefs handler calls only the small method. This has a further benefit if AutomaticGearShift is raised while several Prefs values are being restored: the full refresh can write 25.0 for a bike, and running it halfway through a restore would be risky. Whether that occurs depends on the order in which Prefs raises its events, which still has to be checked.

Some behaviour stays deliberately as it is. Choosing EfUserDefined does not change the number, so from 12.5 the field opens showing 12.5 and the user edits from there. Typing 16.7 by hand does not jump to the preset, because the Prefs handler does not react to EfficiencyFactor beyond the dirty check. For a bike, EfUserDefined still becomes the selected option with 25.0, and free entry remains locked because the branch asks for a crosstrainer. The dirty state is still refreshed after every Prefs change.

Tests should begin with a crosstrainer at 20.0 after Initialize and set Ef125. They should expect a factor of 12.5, CanEditUserDefinedEfficiencyFactor false, and EfUserDefined and Ef167 false; today the lock and EfUserDefined are both still true. Setting EfUserDefined afterwards should open the field again and clear Ef125, with the factor still 12.5. The same sequence with Ef167 and 16.7 guards the second preset. A round trip from crosstrainer at 12.5 to bike and back should end with a working Ef125 selection.

A separate test should pin the gear shift case: crosstrainer at 12.5, EfUserDefined chosen, AutomaticGearShift toggled. The two bound flags must follow the new value, while EfUserDefined stays true and free entry stays open. None of this needs a view, which is part of the point: the flags are consistent on their own rather than through the grouping of controls. The comments that describe the gear shift path and the subscription order have to be adjusted too, since they explain exactly the behaviour that changes here.

@@ -192,10 +192,11 @@
 		{
 			// Only the gear shift flag feeds derived state (the bound fields' enabled flags), and
 			// only the override changes the displayed ANT path. Every other Prefs property just
-			// updates IsDirty below.
+			// updates IsDirty below. The radio flags are left alone here, because a user-defined
+			// selection whose number still equals a preset cannot be derived from Prefs again.
 			if (e.PropertyName == nameof(Prefs.AutomaticGearShift))
 			{
-				RefreshStates();
+				RefreshBoundStates();
 			}
 			else if (e.PropertyName == nameof(Prefs.AntInterfaceExePathOverride))
 			{
@@ -219,22 +220,24 @@
 		public override Task Initialize()
 		{
 			// The handler is subscribed before RefreshStates so that the radio flags RefreshStates
-			// sets pass through it. That handler then recomputes
-			// CanEditUserDefinedEfficiencyFactor when EfUserDefined becomes true.
+			// sets pass through it. That handler then clears the other options of the same group
+			// and recomputes CanEditUserDefinedEfficiencyFactor for the selected factor option.
 			PropertyChanged += PreferencesViewModel_PropertyChanged;
 			RefreshStates();
 			return base.Initialize();
 		}
 
 		/// <summary>
-		/// Maps radio selections back onto Prefs. Each branch writes Prefs only when the value
+		/// Maps radio selections back onto Prefs and keeps each radio group exclusive: the option
+		/// that becomes true clears the others. Each branch writes Prefs only when the value
 		/// differs. Re-entry through RefreshStates stops because SetProperty raises no event for a
-		/// flag that already holds its value, and a flag turning false matches no branch's effect.
+		/// flag that already holds its value, and a flag turning false matches no branch.
 		/// </summary>
 		private void PreferencesViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (nameof(TypeBike).Equals(e.PropertyName) && TypeBike)
 			{
+				TypeCrosstrainer = false;
 				if (Prefs.ErgoType != ErgometerType.Fahrradergometer)
 				{
 					Prefs.ErgoType = ErgometerType.Fahrradergometer;
@@ -245,40 +248,67 @@
 			}
 			else if (nameof(TypeCrosstrainer).Equals(e.PropertyName) && TypeCrosstrainer)
 			{
+				TypeBike = false;
 				if (Prefs.ErgoType != ErgometerType.Crosstrainer)
 				{
 					Prefs.ErgoType = ErgometerType.Crosstrainer;
 				}
 				RefreshStates();
 			}
-			else if (nameof(Ef125).Equals(e.PropertyName))
-			{
-				if (Ef125 && Prefs.EfficiencyFactor != 12.5)
-				{
-					Prefs.EfficiencyFactor = 12.5;
-				}
-			}
-			else if (nameof(Ef167).Equals(e.PropertyName))
-			{
-				if (Ef167 && Prefs.EfficiencyFactor != 16.7)
-				{
-					Prefs.EfficiencyFactor = 16.7;
-				}
-			}
-			else if (nameof(EfUserDefined).Equals(e.PropertyName))
-			{
-				if (EfUserDefined)
-				{
-					// Free entry is unlocked only for a crosstrainer. For a bike, the user-defined
-					// radio just displays the forced 25.0.
-					CanEditUserDefinedEfficiencyFactor = Prefs.ErgoType == ErgometerType.Crosstrainer;
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Derives the radio and enable flags from Prefs, and sets only the flags that become true.
+			else if (nameof(Ef125).Equals(e.PropertyName) && Ef125)
+			{
+				ApplyEfficiencyFactorPreset(nameof(Ef125), 12.5);
+			}
+			else if (nameof(Ef167).Equals(e.PropertyName) && Ef167)
+			{
+				ApplyEfficiencyFactorPreset(nameof(Ef167), 16.7);
+			}
+			else if (nameof(EfUserDefined).Equals(e.PropertyName) && EfUserDefined)
+			{
+				ClearOtherEfficiencyFactorOptions(nameof(EfUserDefined));
+				// Free entry is unlocked only for a crosstrainer. For a bike, the user-defined
+				// radio just displays the forced 25.0.
+				CanEditUserDefinedEfficiencyFactor = Prefs.ErgoType == ErgometerType.Crosstrainer;
+			}
+		}
+
+		/// <summary>
+		/// Completes the selection of a preset: the other options are cleared, free entry is
+		/// locked and the factor is written to Prefs if it differs.
+		/// </summary>
+		private void ApplyEfficiencyFactorPreset(string selectedOption, double factor)
+		{
+			ClearOtherEfficiencyFactorOptions(selectedOption);
+			CanEditUserDefinedEfficiencyFactor = false;
+			if (Prefs.EfficiencyFactor != factor)
+			{
+				Prefs.EfficiencyFactor = factor;
+			}
+		}
+
+		/// <summary>
+		/// Clears every efficiency factor option except the given one. A stale true flag would
+		/// raise no event when it is selected again, so its factor would never reach Prefs.
+		/// </summary>
+		private void ClearOtherEfficiencyFactorOptions(string selectedOption)
+		{
+			if (selectedOption != nameof(Ef125))
+			{
+				Ef125 = false;
+			}
+			if (selectedOption != nameof(Ef167))
+			{
+				Ef167 = false;
+			}
+			if (selectedOption != nameof(EfUserDefined))
+			{
+				EfUserDefined = false;
+			}
+		}
+
+		/// <summary>
+		/// Derives the radio and enable flags from Prefs. Of the radio flags it sets only those
+		/// that become true; PreferencesViewModel_PropertyChanged clears the others.
 		/// Example: a crosstrainer with factor 20.0 gets TypeCrosstrainer, CanEditEfficiencyFactor
 		/// and CanEditUserDefinedEfficiencyFactor true and selects EfUserDefined. A bike always
 		/// ends at 25.0, which matches neither preset, so EfUserDefined is selected there too.
@@ -314,8 +344,15 @@
 			{
 				EfUserDefined = true;
 			}
-			// Both bound fields follow the automatic gear shift flag, which Prefs_PropertyChanged
-			// also watches to rerun this method.
+			RefreshBoundStates();
+		}
+
+		/// <summary>
+		/// Both bound fields follow the automatic gear shift flag, which Prefs_PropertyChanged
+		/// also watches to rerun this method.
+		/// </summary>
+		private void RefreshBoundStates()
+		{
 			UpperBoundEnabled = Prefs.AutomaticGearShift;
 			LowerBoundEnabled = Prefs.AutomaticGearShift;
 		}
